When a task script download fails or ends early, nothing is logged. A checksum mismatch, a failed socket request or a server that stops sending before the announced size all leave a cache entry behind with no trace of why. Support needs those cases in the debug log.

DownloadTask pulls a task file from the server in chunks through REQTSK requests and pushes each chunk into the file cache. Several of its outcomes are invisible. If the CRC of a chunk does not match the checksum the server sent, result quietly becomes ReceivedExceededChunkSize and the loop ends. If SendQuery returns anything but Success, the loop also ends. If the server answers with no bytes, the branch commented "no bytes: the file ends here" sets size to position and reports 100% progress. That happens even when the server earlier announced a larger size. None of these paths write to the log. The method's outcome reaches only the cache progress parameters and its returned result code, and DownloadTask is also called from the quota code, so both callers are left with nothing to diagnose from.

The rest of the class already uses log.Debug with interpolated key:value text, as in GetRecordingFile and HandleProcessedRecordingFile. I follow that pattern rather than adding a new mechanism. The log calls go at the two decision points that matter. The first is inside the checksum-mismatch branch, where both checksums and the chunk bounds are known. The second is after the loop, where the final result, position and size are known. I also log inside the no-bytes branch before size is overwritten, because afterwards the announced size is lost.

By the time the CRC check runs, position has already been advanced by receivedBytesLength. So the chunk start is position minus receivedBytesLength, and I log that instead of the advanced value. Control flow, return values and cache calls stay exactly as they are; only debug output is added.

Take a first request of length 100 at position 0 whose CRC mismatches. Today the method returns ReceivedExceededChunkSize silently. Afterwards the log shows the task id, chunkStart 0, chunkLength 100 and both checksums, followed by a failure line with that result. Now take an announced size of 5000000 where an empty answer arrives at position 2048100. Today the cache shows a complete download of 2048100 bytes with no hint. Afterwards a line records the announced 5000000 against position 2048100 before the truncation. A test would check that each of these paths emits exactly one matching line.

@@ -245,6 +245,7 @@
 					crc32.ComputeHash(req.Bytes);
 					if (crc32.CrcValue != receivedBytesCheckSum)
 					{
+						log.Debug($"DownloadTask - checksum mismatch for task:{taskId}, chunkStart:{position - receivedBytesLength}, chunkLength:{receivedBytesLength}, expected:{receivedBytesCheckSum}, computed:{crc32.CrcValue}");
 						result = ResultCode.ReceivedExceededChunkSize;
 					}
 					length = 1024*1000;
@@ -259,10 +260,22 @@
 				else if (result == ResultCode.Success)
 				{
 					//no bytes: the file ends here
+					if (position < size)
+					{
+						log.Debug($"DownloadTask - no bytes received for task:{taskId} at position:{position}, announced size:{size}");
+					}
 					size = position;
 					_FileCache.UploadFileToCache(null, strDataToken, "", 100);
 				}
 				_FileCache.SetUploadFileToCacheProgressParameters(strDataToken,"", result, size);
+			}
+			if (result != ResultCode.Success)
+			{
+				log.Debug($"DownloadTask - failed for task:{taskId}, dataToken:{strDataToken}, position:{position}, size:{size}, result:{result}");
+			}
+			else
+			{
+				log.Debug($"DownloadTask - completed for task:{taskId}, dataToken:{strDataToken}, size:{size}");
 			}
 			_FileCache.CloseCachedObject(strDataToken);
 			return result;
